The eight user-defined make slots have no common test, so any code that must treat a custom make differently from a built-in one has to know the slot numbers itself. Callers should be able to ask a make directly whether it is user-defined.

The enum reserves USER1 through USER8, values 65 to 72, for makes that users define themselves, and the comment above USER2 says so. That is the only place where the grouping exists. In the type, each slot is just another member, so code that wants to show a custom label for a user-defined make, for example, has to compare against both ends of the range or list all eight members. A shortcut such as comparing with USER1 alone compiles fine and is wrong for the other seven.

An enum cannot carry methods, so I put an extension method, IsUserDefined, in a small static class right after the enum. It compares with USER1 and USER8 by name, which keeps the numbers in one place. A range check suits these lines because the slots are contiguous. I considered a switch over the eight members, but it is longer and says nothing more. An attribute on each slot would need reflection to read, which is heavy for two comparisons. No member, value or XmlEnum string changes, so the numeric codes written for the slots stay as they are.

The weak point of a range is growth: a slot added after USER8 would be treated as an ordinary make until the upper bound moves. The comment above USER2 is where someone extending the slots would look, so it now names the method and says the range has to widen. Values outside the range, including undeclared ones produced by an integer cast, simply give false; the method does not validate its input.

Take USER3, which is 67. Today a comparison with USER1 gives false, and the caller needs its own bounds to get the right answer; with the new method it gives true. A cast value of 64 or 73 gives false. A test should pin both edges, 65 and 72 as true and 64 and 73 as false, and should also walk the declared members to check that exactly those whose names start with USER qualify, which would catch a new USER slot added without moving the bound.

@@ -411,7 +411,8 @@
         USER1 = 65,
         /// <summary>
         /// USER1 through USER8 are slots for user-defined makes. They keep the same one-to-one
-        /// mapping: value 66 is written as "66".
+        /// mapping: value 66 is written as "66". VehicleClassEnumExtensions.IsUserDefined tests for
+        /// these slots; a slot added after USER8 has to widen the range checked there.
         /// </summary>
         [XmlEnum("66")]
         USER2 = 66,
@@ -428,4 +429,20 @@
         [XmlEnum("72")]
         USER8 = 72,
     }
+
+    /// <summary>
+    /// 车辆厂牌枚举扩展方法
+    /// </summary>
+    public static class VehicleClassEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the make is one of the user-defined slots, USER1 through USER8.
+        /// Any other value, declared or not, gives false.
+        /// </summary>
+        public static bool IsUserDefined(this VehicleClassEnum vehicleClass)
+        {
+            return vehicleClass >= VehicleClassEnum.USER1
+                && vehicleClass <= VehicleClassEnum.USER8;
+        }
+    }
 }
